When a building model has several animated parts with the same transform name, such as two objects both called "Door", BuildingAniController only ever drives the first one found. The others never move and cannot be stopped, and the playing checks ignore them, so callers have no way to reach them.

Parts that share a name should act as one part. Playing a clip should start it on every one of them that has it, stopping should stop them all, and both playing checks should report true while any of them is playing. Buildings with unique part names must behave as they do now.

The gap starts in Initialize. It walks every Animation that GetComponentsInChildren returns, and when the transform name is already a key in _partsAnimations it simply continues. The map holds one Animation per name, so the second and later holders of a name are dropped there. Everything downstream reads that map, which means a dropped part is unreachable for Play, for Stop and for both playing queries.

Take a building with two transforms called "Door", A found first and B second, each with a clip "Door_open". Today the map ends up as "Door" to A. Play("Door", "_open", 1f, WrapMode.Once) builds "Door_open", finds it on A and plays it on A, while B stays still. If B happens to be animating by itself, perhaps because it plays automatically, Stop("Door") leaves it running and IsPlayingAni("Door") answers only for A. Nothing warns about any of this; the building just looks half alive.

The obvious restructuring is to turn _partsAnimations into a map from name to a list. I decide against it because the field is protected: a derived controller that reads or fills it as a Dictionary<string, Animation> would stop compiling. I don't know that such a class exists, but the access level invites one. So _partsAnimations keeps its type and its meaning of first one found, and a second map, _sameNameParts, holds the further parts under the same name. It only gets an entry when a name really repeats, so a building with unique names leaves it empty.

Another option would be to make names unique by adding an index to duplicates, so callers could address "Door" and a second door separately. That does not fit how clips are resolved. The full clip name is the part name joined with the suffix, so an invented part name would look for a clip that no artist has authored. Callers would also have to learn about the extra names. Treating same-named parts as one group needs no change from callers, and it matches what someone asking for "Door" to open most likely expects.

To keep the rule in one place I add a private iterator, GetPartsByName, which yields the first part and then the others for a name, and nothing at all for an unknown name. Play, IsPlayingAni and Stop all loop over it, so they cannot drift apart on what a name covers. The explicit ContainsKey checks in those three methods become unnecessary, since an unknown name gives an empty loop: Play and Stop do nothing and IsPlayingAni returns false, as they do now. A null name still throws from the dictionary lookup, because each method starts enumerating straight away.

The cost is a small iterator object per call, and one per name in IsPlayAniAllParts. If a caller polls these every frame that is some garbage, though the number of animated parts on a building is probably modest. Writing the first-then-others walk out three times would avoid it, but at the price of three copies of the same rule. I prefer the single helper here.

Within Play, the clip check has to move from the name to the individual part. Today one missing clip ends the call. With a group, the loop has to skip only the part that lacks the clip and carry on. Suppose A has no "Door_open" but B does: the present lines return silently and nothing moves, while the new ones pass over A and play the clip on B. If no part has it, the call is still silent. Speed and wrap mode are set on each part's own animation state, and the choice between Play for WrapMode.Once and CrossFade for the other modes is kept exactly.

The queries follow the same idea. IsPlayingAni returns true as soon as one part of the name is playing, so a caller waiting for "Door" to finish waits for the slowest door. With A's clip at one second and B's at two, the answer after a second and a half is false today and becomes true. IsPlayAniAllParts now walks the keys and asks IsPlayingAni for each, so it covers the extra parts too. That can turn a false into a true on a building whose duplicate part loops by itself, which is the intended correction but a visible one.

Repeated initialization needs care. BuildingBase fetches this controller from _MeshObject with GetComponent and also has a line that adds one, so a controller that already exists can plausibly be initialized again, though I would have to check that flow. Today a second run changes nothing, because every name is already a key. Without a guard, the new code would meet A again, see "Door" taken and file A as its own duplicate, then B a second time. So Initialize skips an Animation that is already the first holder, and adds another only if the list does not contain it.

Destroyed objects are the other trap. If B is destroyed during the building's life, today's code never notices, since it never kept B. Once B is held, touching it would raise a MissingReferenceException in calls that currently succeed. The iterator therefore yields the others only when Unity's null comparison says they are alive. I leave the first part without such a check: a destroyed first part fails today, and hiding that is a separate decision.

The comments have to move with the behaviour. The file header says the query and Stop methods look parts up in the same map, and the field summary says only the first one found is kept. The first no longer tells the whole story, and the second needs to say where the rest go. The summary on Play should state that every part of the name is driven and that one without the clip is skipped.

A test should build a hierarchy with two "Door" objects and one uniquely named part. It should pin that playing reaches both doors, that a door without the clip does not block its twin, that IsPlayingAni stays true until the longer clip ends, and that Stop silences both. It should also initialize twice and check that each door is held once, then destroy the second door and confirm that Play and Stop still work on the first. The uniquely named part should act exactly as before throughout.

@@ -2,7 +2,8 @@
  * Plays named animation clips on individually addressed building parts. Initialize gathers every
  * Animation component beneath this object, including inactive ones, into a map keyed by the part's
  * transform name. The Play overloads then resolve a clip by joining part name and clip suffix. The
- * query and Stop methods look parts up in the same map.
+ * query and Stop methods look parts up by the same name. Parts that share a transform name are
+ * treated as one part: they are played, queried and stopped together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,15 @@
 public class BuildingAniController : AnimationControllerBase 
 {
 	/// <summary>
-	/// Keyed by transform name; when two parts share a name only the first one found is kept.
+	/// Keyed by transform name; when parts share a name this holds the first one found and
+	/// _sameNameParts holds the others.
 	/// </summary>
 	protected Dictionary<string, Animation> _partsAnimations = new Dictionary<string, Animation>();
+
+	/// <summary>
+	/// The further parts of each name that occurs more than once, in the order they were found.
+	/// </summary>
+	private Dictionary<string, List<Animation>> _sameNameParts = new Dictionary<string, List<Animation>>();
 	
 	public override void Initialize(ObjectBase owner, string clipNamePrefix, string pathPrefix)
 	{
@@ -25,10 +32,24 @@
 
 		foreach (Animation anim in anims)
 		{
-			if (_partsAnimations.ContainsKey(anim.transform.name))
+			string partsName = anim.transform.name;
+
+			if (!_partsAnimations.ContainsKey(partsName))
+			{
+				_partsAnimations.Add(partsName, anim);
+				continue;
+			}
+
+			// Initialize may run again on the same object, so a part that is already held must not
+			// be taken for a duplicate of itself.
+			if (_partsAnimations[partsName] == anim)
 				continue;
 
-			_partsAnimations.Add(anim.transform.name, anim);
+			if (!_sameNameParts.ContainsKey(partsName))
+				_sameNameParts.Add(partsName, new List<Animation>());
+
+			if (!_sameNameParts[partsName].Contains(anim))
+				_sameNameParts[partsName].Add(anim);
 		}
 	}
 
@@ -49,27 +70,50 @@
 
 	/// <summary>
 	/// A missing part or clip returns silently. Example: part "Door" with clip "_idle" looks up the
-	/// clip "Door_idle".
+	/// clip "Door_idle". Every part of that name plays the clip; one that lacks it is skipped.
 	/// </summary>
 	public void Play(string partsName, string clipName, float aniSpeed, WrapMode mode)
 	{
-		if (!_partsAnimations.ContainsKey(partsName))
-			return;
-
 		string fullName = partsName + clipName;
 
-		if (_partsAnimations[partsName].GetClip(fullName) == null)
-			return;
+		foreach (Animation anim in GetPartsByName(partsName))
+		{
+			if (anim.GetClip(fullName) == null)
+				continue;
 
-		_partsAnimations[partsName][fullName].speed = aniSpeed;
-		_partsAnimations[partsName][fullName].wrapMode = mode;
+			anim[fullName].speed = aniSpeed;
+			anim[fullName].wrapMode = mode;
 
-		// Once starts the clip immediately, while any other wrap mode blends into it with
-		// CrossFade.
-		if (mode == WrapMode.Once)
-			_partsAnimations[partsName].Play(fullName);
-		else
-			_partsAnimations[partsName].CrossFade(fullName);
+			// Once starts the clip immediately, while any other wrap mode blends into it with
+			// CrossFade.
+			if (mode == WrapMode.Once)
+				anim.Play(fullName);
+			else
+				anim.CrossFade(fullName);
+		}
+	}
+
+	/// <summary>
+	/// Every part registered under the name, first one found first. Empty for an unknown name.
+	/// </summary>
+	private IEnumerable<Animation> GetPartsByName(string partsName)
+	{
+		Animation first;
+		if (!_partsAnimations.TryGetValue(partsName, out first))
+			yield break;
+
+		yield return first;
+
+		List<Animation> others;
+		if (!_sameNameParts.TryGetValue(partsName, out others))
+			yield break;
+
+		foreach (Animation other in others)
+		{
+			// A duplicate destroyed since Initialize must not break the parts that remain.
+			if (other != null)
+				yield return other;
+		}
 	}
 
 	public bool IsExsitParts(string partsName)
@@ -80,10 +124,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True if at least one part of that name is playing.
+	/// </summary>
 	public bool IsPlayingAni(string partsName)
 	{
-		if (_partsAnimations.ContainsKey(partsName))
-			return _partsAnimations[partsName].isPlaying;
+		foreach (Animation anim in GetPartsByName(partsName))
+		{
+			if (anim.isPlaying)
+				return true;
+		}
 
 		return false;
 	}
@@ -93,9 +143,9 @@
 	/// </summary>
 	public bool IsPlayAniAllParts()
 	{
-		foreach (Animation anim in _partsAnimations.Values)
+		foreach (string partsName in _partsAnimations.Keys)
 		{
-			if (anim.isPlaying)
+			if (IsPlayingAni(partsName))
 				return true;
 		}
 
@@ -104,8 +154,8 @@
 
 	public void Stop(string partsName)
 	{
-		if (_partsAnimations.ContainsKey(partsName))
-			_partsAnimations[partsName].Stop();
+		foreach (Animation anim in GetPartsByName(partsName))
+			anim.Stop();
 	}
 
 	public List<string> GetAniParts()
